Adding a lane to the game scene is harder than it looks. The reward table suggests that one more entry means one more lane, but the number ten is also written into the lane loop, the SoonLevel row and target, and the ball and skittle-set prefab counts. A new reward is silently ignored, and extending the loop alone throws. The row and lane geometry is also spread as bare numbers. The reward table should be the one place that decides how many lanes, balls and sets exist, with the layout named once. Today's ten-lane scene must come out exactly as it does now.

The reward table `laneRewards` holds ten entries, and its comment already admits the problem: BuildGame makes ten lanes, and an eleventh would read past the end and throw. The lane count is not taken from that table. BuildGame writes `Enumerable.Range(0, 10)`, places SoonLevel at `7.2f - 1.6f * 10`, and aims it at `map.AllLevels[9]`. BuildPrefabs writes `Enumerable.Range(1, 10)` twice, once for the balls and once for the skittle sets. These five places all have to agree, and nothing ties them together.

Consider what happens today if someone adds an eleventh reward. The loop still runs over 0 to 9, so the new reward is never read and the scene does not change. If they also raise the loop to 11, Lane11 is built at 7.2 - 1.6 × 10 = -8.8. That is exactly where SoonLevel sits, so the two overlap. SoonLevel keeps targeting the tenth lane. The map also has only ten balls and ten skittle sets. If the Level script indexes those by its lane number, which is probably the case given one per lane, the new lane fails at run time rather than at build time.

The geometry inside a lane has the same weakness on a smaller scale. The lane top of 7.2 and row step of 1.6 appear in the code and again in the comments. Inside Lane, the floor's -0.5 offset and 12 × 0.2 size, the throw zone at -3, the gates at 4.5, the mask at 2.5, the generators at -4 and 1.5, and the skittle point at 0.3 are all inline. So are the skittles' resting point, which reuses the 1.5, and the clip lengths of 0.5, 0.1 and 0.45. The two generator Anim calls repeat the same Show/ForceShow pair, with only the message differing. Whoever adjusts the layout has to find each number and keep the comments honest by hand.

My aim is to make `laneRewards` the single source of the lane count. I will keep that name, because another part of the partial Host class may refer to it. A small `LaneCount` property returns its length, and every place that currently writes 10 for lanes reads that instead. The lane loop becomes `Range(0, LaneCount)`. SoonLevel sits at the row after the last lane and targets `AllLevels[LaneCount - 1]`. BuildPrefabs makes `LaneCount` balls and `LaneCount` sets. A new lane then really needs only a new reward.

The row height gets one function, `RowY(i)`, computed as `laneTop - laneStep * i`. Lanes use it with their 0-based index, and SoonLevel uses it with `LaneCount`. This makes "one row below the last lane" mean the same thing in code as in the comment, instead of two separately written expressions that merely agree today. The lane-local positions and clip lengths become named constants in a small Layout region next to the reward table. That way the numbers a designer tunes sit together, each with a short note on what it is relative to.

I considered deriving the count differently, such as building lanes until some prefab list runs out, or passing a count into BuildGame. Both put the truth somewhere other than the table that the Lane builder already indexes. The reward is the one per-lane value that must exist for every lane, so the table length is the natural count. A parameter would also widen BuildGame's signature, and the host's scene registration probably calls it with none.

Some tens must stay as they are. `AllSkittles` uses `Range(0, 10)` because it casts each integer to SkittleType, so that count follows the enum and not the lanes. The `10` passed to SetPrefab for each lane set is the number of skittle points in a set, also not a lane count. I will give it a name, `setPoints`, and name the 0.25 spacing inside SetPrefab too, so nobody mistakes either for the lane count when scanning for tens. The bonus set keeps its literal single point. The melon points and the ball and skittle collider sizes are prefab details unrelated to lane layout, so I leave them alone.

The duplicated generator clips become a small `Generator(go, message)` helper that calls Anim with Show after `showLength` and ForceShow after `forceShowLength`. The comment about 30 and 6 frames moves into the helper's summary, where it stays true because the lengths are still 0.5 and 0.1. The door keeps its own single Hide clip, now reading `doorHideLength`. The crate moves to a named `cratePosition` of (4.2, 8.3). It stays a plain position rather than something derived from the lane top, because I do not want its value to shift by float rounding.

Here are two examples under the current table of ten rewards. Lane3 is built with i = 2. Today its y is 7.2f - 1.6f × 2 = 4.0. With the change it is `RowY(2)`, the same expression on the same constants, so it is still 4.0. SoonLevel today sits at -8.8 and targets AllLevels[9]. With the change it sits at `RowY(10)`, which is -8.8, and targets `AllLevels[LaneCount - 1]`, which is AllLevels[9]. The balls are still Ball1 to Ball10 and the sets Set1 to Set10, each set with ten points spaced 0.25 apart.

Now the eleventh-reward example. With an added entry of, say, 1000000, the present code builds the same ten lanes and ignores it. The new code builds Lane11 at RowY(10) = -8.8 with that reward. It moves SoonLevel to RowY(11) = -10.4 and aims it at Lane11. It also makes Ball11 and Set11, so nothing indexes past an array. The comment on the table changes to match: it no longer warns about throwing, and instead says that the table is the only place the count is written.

Callers see no difference. The constructor, Tap and the scene names such as `Lane3/ThrowZone`, `Crate` and `SoonLevel` are unchanged, and every position and size in the ten-lane scene keeps its value. Other code finds objects by name and path, and probably also by position through Camera.main for swipes. All of that keeps working, because the objects, their names, their order under the scroller and their coordinates are the same.

I also have to fix the comments that quote numbers. The BuildGame note about Lane1 at 7.2 and Lane10 at -7.2 stays true but now needs "with ten rewards". The SoonLevel note keeps its -8.8 worked example under the same condition. The floor note points at the named constants. The BuildPrefabs note on Ball1 to Ball10 now describes a range up to LaneCount. The SetPrefab note names the spacing constant while keeping the 0 to 2.25 span for a ten-point set.

One edge case is an empty reward table. LaneCount would then be zero, and `AllLevels[LaneCount - 1]` would throw. The table is a constant in this file with ten entries, and a game scene with no lanes is not a configuration anyone builds, so I do not add a guard for it.

A test should pin the invariants rather than the literals. The number of `LaneN` children under LevelsScroller should equal the length of AllLevels, AllBalls and AllSkittleSets. SoonLevel should sit exactly one row step below the last lane and target it. Lane3 should remain at y 4.0, which confirms that the existing layout did not move.

@@ -14,10 +14,46 @@
 {
     /// <summary>
     /// Reward per lane, read by Lane at the lane's 0-based index, so Lane1 gets 1 and Lane3 gets
-    /// 15; BuildGame makes ten lanes, one per entry, and an eleventh lane would read past the end
-    /// and throw.
+    /// 15. This table is the only place the lane count is written: BuildGame makes one lane per
+    /// entry, and BuildPrefabs one ball and one skittle set per entry, so a new lane needs only a
+    /// new reward here.
     /// </summary>
     static readonly int[] laneRewards = { 1, 4, 15, 60, 250, 1000, 4000, 15000, 60000, 250000 };
+    /// <summary>
+    /// Number of lanes, balls and lane skittle sets the game scene holds.
+    /// </summary>
+    static int LaneCount => laneRewards.Length;
+
+    #region Layout
+    // Rows run downwards from the top lane: Lane1 at laneTop, every next row laneStep lower.
+    const float laneTop = 7.2f;
+    const float laneStep = 1.6f;
+    // Positions inside a lane, relative to the lane's centre.
+    const float floorY = -0.5f;
+    static readonly Vector2 floorSize = new Vector2(12, 0.2f);
+    const float ballGeneratorX = -4;
+    const float throwZoneX = -3;
+    // The skittles rest under their generator, so both use this x.
+    const float skittleGeneratorX = 1.5f;
+    const float skittlePointY = 0.3f;
+    const float maskX = 2.5f;
+    const float gatesX = 4.5f;
+    // Clip lengths in seconds for the generators and the lock door.
+    const float showLength = 0.5f;
+    const float forceShowLength = 0.1f;
+    const float doorHideLength = 0.45f;
+    // Every lane's skittle set holds setPoints points, setPointSpacing apart. This is not the
+    // lane count.
+    const int setPoints = 10;
+    const float setPointSpacing = 0.25f;
+    // The crate sits above the top lane, near its right end.
+    static readonly Vector2 cratePosition = new Vector2(4.2f, 8.3f);
+
+    /// <summary>
+    /// Height of row i: the 0-based lane i, or the SoonLevel row when i is LaneCount.
+    /// </summary>
+    static float RowY(int i) => laneTop - laneStep * i;
+    #endregion
     /// <summary>
     /// One sprite instance shared by every renderer that Art creates.
     /// </summary>
@@ -74,16 +110,18 @@
         var scroller = Make("LevelsScroller");
         scroller.AddComponent<ScrollRect>();
         scroller.AddComponent<LevelsScroller>();
-        // Lane i sits at y = 7.2 - 1.6i: Lane1 at 7.2 and Lane10 at -7.2.
-        map.AllLevels = Enumerable.Range(0, 10).Select(i => Lane(i, scroller.transform)).ToList();
-        // One row below the last lane: 7.2 - 1.6 * 10 = -8.8.
-        var soon = Make("SoonLevel", scroller.transform, 0, 7.2f - 1.6f * 10).AddComponent<SoonLevel>();
-        soon.TargetLevel = map.AllLevels[9];
+        // One lane per reward, lane i at RowY(i): with ten rewards Lane1 sits at 7.2 and Lane10 at
+        // -7.2.
+        map.AllLevels = Enumerable.Range(0, LaneCount).Select(i => Lane(i, scroller.transform)).ToList();
+        // One row below the last lane, which with ten lanes is 7.2 - 1.6 * 10 = -8.8, and aimed at
+        // that last lane.
+        var soon = Make("SoonLevel", scroller.transform, 0, RowY(LaneCount)).AddComponent<SoonLevel>();
+        soon.TargetLevel = map.AllLevels[LaneCount - 1];
         soon.Label = Text("Label", soon.transform, "More lanes later");
 
         // The crate has a Collider2D and no Button, so Tap("Crate") reaches it through
         // OnMouseDown.
-        var crate = Make("Crate", null, 4.2f, 8.3f);
+        var crate = Make("Crate", null, cratePosition.x, cratePosition.y);
         Art(crate);
         crate.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         crate.AddComponent<Explodable>();
@@ -95,31 +133,30 @@
     {
         // Names run from 1, so Swipe's lane argument matches them: swipe 3 looks up
         // "Lane3/ThrowZone", the lane built with i = 2.
-        var lane = Make($"Lane{i + 1}", root, 0, 7.2f - 1.6f * i);
+        var lane = Make($"Lane{i + 1}", root, 0, RowY(i));
         var level = lane.AddComponent<Level>();
         level.MyLevel = i;
         level.SkittleReward = laneRewards[i];
-        // A single floor, 12 units wide and 0.2 tall, half a unit below the lane's centre.
-        level.MyFloor = new[] { Make("Floor", lane.transform, 0, -0.5f).AddComponent<BoxCollider2D>() };
-        level.MyFloor[0].size = new Vector2(12, 0.2f);
+        // A single floor of floorSize (12 units wide, 0.2 tall), floorY (half a unit) below the
+        // lane's centre.
+        level.MyFloor = new[] { Make("Floor", lane.transform, 0, floorY).AddComponent<BoxCollider2D>() };
+        level.MyFloor[0].size = floorSize;
         // Swipe starts its drag at this point's screen position. The zone has no collider or
         // button, so Tap cannot reach it.
-        Make("ThrowZone", lane.transform, -3, 0).tag = "LevelThrowZone";
-        level.MySkittleGates = Art(Make("Gates", lane.transform, 4.5f, 0));
-        level.MySkittleMask = Make("Mask", lane.transform, 2.5f, 0).AddComponent<SpriteMask>();
-
-        var ballGenerator = Make("BallGenerator", lane.transform, -4, 0);
+        Make("ThrowZone", lane.transform, throwZoneX, 0).tag = "LevelThrowZone";
+        level.MySkittleGates = Art(Make("Gates", lane.transform, gatesX, 0));
+        level.MySkittleMask = Make("Mask", lane.transform, maskX, 0).AddComponent<SpriteMask>();
+
+        var ballGenerator = Make("BallGenerator", lane.transform, ballGeneratorX, 0);
         ballGenerator.AddComponent<BallGeneratorHelper>();
-        // Anim places each message at the end of its clip: LaunchBall fires after 0.5 s of Show
-        // (30 frames of FrameTime), or after 0.1 s of ForceShow (6 frames).
-        level.BallGeneratorAnimator = Anim(ballGenerator, null, ("Show", 0.5f, "LaunchBall"), ("ForceShow", 0.1f, "LaunchBall"));
+        level.BallGeneratorAnimator = Generator(ballGenerator, "LaunchBall");
         level.BallGeneratorPoint = Make("Point", ballGenerator.transform).transform;
-        var skittleGenerator = Make("SkittleGenerator", lane.transform, 1.5f, 0);
+        var skittleGenerator = Make("SkittleGenerator", lane.transform, skittleGeneratorX, 0);
         skittleGenerator.AddComponent<BallGeneratorHelper>();
         // Same clips as the ball generator, with ExtractSkittles as the message.
-        level.SkittleGenerator = Anim(skittleGenerator, null, ("Show", 0.5f, "ExtractSkittles"), ("ForceShow", 0.1f, "ExtractSkittles"));
-        level.SkittlesGeneratorPoint = Make("Point", skittleGenerator.transform, 0, 0.3f).transform;
-        level.SkittlesNormalPoint = Make("SkittlesPoint", lane.transform, 1.5f, 0).transform;
+        level.SkittleGenerator = Generator(skittleGenerator, "ExtractSkittles");
+        level.SkittlesGeneratorPoint = Make("Point", skittleGenerator.transform, 0, skittlePointY).transform;
+        level.SkittlesNormalPoint = Make("SkittlesPoint", lane.transform, skittleGeneratorX, 0).transform;
 
         // Each button's lambda captures this lane's level and passes 0, 1 or 2 to UpgradeLevel,
         // for speed, reward and count.
@@ -129,14 +166,22 @@
         (level.CountUpgradeLabel, level.CountCostLabel) = Upgrade(level.FloorButtons, "Count", () => level.UpgradeLevel(2));
 
         var door = Make("Door", lane.transform);
-        // One clip, Hide, lasting 0.45 s and sending no message.
-        level.LockDoor = Anim(door, null, ("Hide", 0.45f, null));
+        // One clip, Hide, lasting doorHideLength (0.45 s) and sending no message.
+        level.LockDoor = Anim(door, null, ("Hide", doorHideLength, null));
         level.LockButtons = Ui("Lock", door.transform);
         level.LockCostLabel = Text("Cost", Btn("Buy", level.LockButtons.transform, level.BuyLine).transform);
         // The notice text keeps its {0} exactly as written here.
         level.LockLevelLabel = Text("Notice", level.LockButtons.transform, "Opens at level {0}");
         return level;
     }
+
+    /// <summary>
+    /// Gives a lane generator its two clips, each sending message at its end, as Anim places it:
+    /// after showLength (0.5 s, 30 frames of FrameTime) of Show, or after forceShowLength (0.1 s,
+    /// 6 frames) of ForceShow.
+    /// </summary>
+    static Animator Generator(GameObject go, string message) =>
+        Anim(go, null, ("Show", showLength, message), ("ForceShow", forceShowLength, message));
 
     /// <summary>
     /// Adds an empty Animator and an UpgradeButton to the button. The returned tuple holds the
@@ -280,12 +325,14 @@
     static void BuildPrefabs(MapController map)
     {
         map.SkittleSecondLayerColor = new Color(0.8f, 0.8f, 0.8f);
-        // Range(1, 10) yields 1 to 10, so the prefabs are Ball1 to Ball10, and Ball n sits at
-        // index n - 1.
-        map.AllBalls = Enumerable.Range(1, 10).Select(BallPrefab).ToArray();
+        // One ball per lane: Range(1, LaneCount) yields 1 to LaneCount, so with ten rewards the
+        // prefabs are Ball1 to Ball10, and Ball n sits at index n - 1.
+        map.AllBalls = Enumerable.Range(1, LaneCount).Select(BallPrefab).ToArray();
         // Each of the integers 0 to 9 is cast to SkittleType, and the prefab is named by ToString.
+        // This count follows the skittle types, not the lanes.
         map.AllSkittles = Enumerable.Range(0, 10).Select(i => SkittlePrefab((SkittleType)i)).ToArray();
-        map.AllSkittleSets = Enumerable.Range(1, 10).Select(i => SetPrefab($"Set{i}", 10, map.SkittleSecondLayerColor)).ToArray();
+        // One set per lane, Set1 upwards, each with setPoints points.
+        map.AllSkittleSets = Enumerable.Range(1, LaneCount).Select(i => SetPrefab($"Set{i}", setPoints, map.SkittleSecondLayerColor)).ToArray();
         map.BonusSkittleSet = SetPrefab("BonusSet", 1, map.SkittleSecondLayerColor);
         // Builds fresh Barrel and Cup prefabs; these are separate objects from any in AllSkittles.
         map.BonusSkittles = new[] { SkittlePrefab(SkittleType.Barrel), SkittlePrefab(SkittleType.Cup) };
@@ -353,9 +400,9 @@
     {
         var set = Make(name);
         var script = set.AddComponent<SkittleSet>();
-        // The points start inactive and are spaced 0.25 apart, so a ten-point set spans x = 0 to
-        // 2.25.
-        script.SkittlesPoints = Enumerable.Range(0, points).Select(i => Make($"Point{i + 1}", set.transform, 0.25f * i, 0, false).transform).ToArray();
+        // The points start inactive and are spaced setPointSpacing (0.25) apart, so a ten-point
+        // set spans x = 0 to 2.25.
+        script.SkittlesPoints = Enumerable.Range(0, points).Select(i => Make($"Point{i + 1}", set.transform, setPointSpacing * i, 0, false).transform).ToArray();
         script.Layers = new[]
         {
             new PhysicsLayerPreset { FromID = 5, Layer = 9, Order = 1, LayerColor = secondLayer },
